A labyrinth cell can take only one thing with an id from its level token. There is no way to say that a key lies on the exit, or that an enemy starts on its own route: "Key_3&Exit" fails with a number format error. Level authors should be able to join several parts with "&" and get all of them on the cell. A cell with a gate must stay blocked whatever else it holds, and parts that give contradictory ids should be rejected. A space before a token must also stop turning route cells such as " T_3" into walls. Existing single-part tokens keep their meaning.

InitByName treats the whole token as one description. If the trimmed text holds an underscore, it splits on that character, takes the second piece as the id and lets the first piece choose at most one branch: gate, key, enemy or T. Since the branches form an else-if chain, one token can never fill both KeyId and EnemyId, although the class has a separate field for each and nothing in the data model forbids the combination.

"Key_3&Exit" shows the limit. The present split gives "Key" and "3&Exit", the key branch marks the cell free, and Int32.Parse then throws a FormatException on "3&Exit". "Gate_2&Key_5" fails the same way, because the piece after the first underscore is "2&Key". So the joined form has no working meaning today for tokens whose first part carries an id, which makes the ampersand a reasonable separator: Int32.Parse does not accept it inside a number under any reading, whereas a plus sign can legally lead one.

The smallest sound shape is to keep the existing parsing as the reader of a single part and put a loop over the parts above it. InitByName keeps its name and signature, which matters because Labyrinth creates a fresh CellInfo and calls it with each token. Loosening the else-if chain into independent checks is the other route the code suggests, but it does not work: the id sits at a fixed position after the split, so two prefixes in one token would still compete for the same piece.

With the loop, "Key_3&Exit" becomes "Key_3" and "Exit". The first part sets IsFree to true and KeyId to 3; the second has no underscore and is read as a keyword. A token without an ampersand yields a single part, so "Key_3" on a new cell gives KeyId 3 and a free cell, as it does now. An empty part, as in "Key_3&", contains no underscore and matches nothing, so it adds nothing to the cell.

Gates need a rule of their own. The gate branch sets only GateId and leaves IsFree alone, which is how a gate cell stays blocked. Once parts combine, a key in the same token sets IsFree to true, and the gate would be passable without being opened. For "Gate_2&Key_5" I want GateId 2, KeyId 5 and IsFree false. Doing this inside the gate branch would make the result depend on the order of the parts, since a later key would free the cell again. The check therefore belongs after the loop, where it holds for "Key_5&Gate_2" too.

Ids can also collide. The enemy branch and the T branch both write EnemyId, so "Enemy_1&T_2" would leave whichever came last and quietly attach the cell to the wrong enemy. A single field cannot hold both, so I prefer to fail. "Enemy_1&T_1" is harmless and is in fact the useful case, an enemy starting on a cell with its own id, so only differing ids are refused. The same rule covers two different keys or two different gates in one cell.

To detect this I track the ids seen in the current token in a small dictionary keyed by kind, with Enemy and T sharing a kind. Comparing against the field itself is tempting but weak: an int field starts at 0, so "Key_0&Key_2" could not be told apart from a first assignment. The dictionary also tells the gate check whether the token held a gate, without giving GateId 0 a special meaning. A collision throws FormatException, the same type a malformed id already raises, and the message names the kind and both numbers.

The whitespace problem sits in the same lines. The method trims into tmp but then splits the untrimmed str. For " T_3" the first piece is " T", the comparison with "T" fails, and the cell keeps EnemyId 0 and stays blocked, with no error at all. The key, gate and enemy branches use Contains and so survive the space. Splitting tmp instead gives "T", EnemyId 3 and a free cell. It matters more once parts are joined, because "Enemy_3 & T_3" is a natural way to write a token.

Some things stay deliberately loose. Unrecognised parts are still ignored, so a misspelt keyword in a joined token is dropped without complaint. Nor do I refuse a gate combined with a start position, though the result is a blocked start cell; that is a question of level design. If InitByName were called again on a cell already marked free, a gate token would now block it, where before IsFree would stay true. Labyrinth builds a new CellInfo, so this probably never arises.

Two points outside this class still need checking. LabyrinthDraw takes one spawn object per call and stores one result in CurrentObj, so drawing a joined cell probably needs some care from the code that picks the object. The separator used to cut level rows into tokens must also not be an ampersand.

Tests should pin "Key_3" and "Gate_2" unchanged, "Key_3&Exit" with KeyId 3 on a free cell, and "Gate_2&Key_5" blocked in both orders. They should also cover " T_3" as a free cell with EnemyId 3, "Enemy_1&T_1" accepted, and "Enemy_1&T_2" and "Key_0&Key_2" throwing FormatException.

@@ -1,20 +1,23 @@
 /*
- * Describes one labyrinth grid cell, filled in from a text token by InitByName. A token with an
- * underscore is read as a prefix plus a numeric id, one without it as a keyword, and the matching
- * flags and ids are set. EnemyMovement later reads these cells through the labyrinth grid and
+ * Describes one labyrinth grid cell, filled in from a text token by InitByName. A token is a single
+ * part or several joined by '&', as in "Key_3&Exit". A part with an underscore is read as a prefix
+ * plus a numeric id, one without it as a keyword, and the flags and ids of all parts are set on the
+ * same cell. EnemyMovement later reads these cells through the labyrinth grid and
  * updates their enemy visit and current-cell flags during play.
  */
 namespace DRARITEC.DormeNo.Minigames
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using UnityEngine;
 
     public class CellInfo
     {
         /// <summary>
-        /// Walkable; only the branches in InitByName set it, so gate cells and unrecognised tokens
-        /// stay blocked.
+        /// Walkable; set while InitByName reads the parts of a token. A gate part keeps the cell
+        /// blocked whatever else the token holds, and a token with no recognised part leaves it
+        /// blocked too.
         /// </summary>
         public bool IsFree;
         public int KeyId;
@@ -37,37 +40,78 @@
 
         public GameObject CurrentObj;
 
+        /// <summary>
+        /// Joins the parts of one token, so that a cell can hold several things at once.
+        /// </summary>
+        private const char PartSeparator = '&';
+
+        /// <summary>
+        /// Fills the cell from a token of one or more parts; the order of the parts does not
+        /// matter. Throws FormatException when an id is not a number or when two parts give
+        /// different ids for the same kind of thing.
+        /// </summary>
         public void InitByName(String str)
+        {
+            // Ids given by this token so far, by kind. "Enemy" and "T" parts share one kind,
+            // because both are stored in EnemyId.
+            var ids = new Dictionary<string, int>();
+            foreach (string part in str.Split(PartSeparator))
+            {
+                ReadPart(part, ids);
+            }
+
+            // Checked after all parts, since any of the others may have set IsFree.
+            if (ids.ContainsKey("Gate"))
+            {
+                IsFree = false;
+            }
+        }
+
+        private static int ReadId(string kind, string tmpID, Dictionary<string, int> ids)
+        {
+            int id = Int32.Parse(tmpID);
+            int knownId;
+            if (ids.TryGetValue(kind, out knownId) && knownId != id)
+            {
+                throw new FormatException(
+                    "Cell token gives two ids for " + kind + ": " + knownId + " and " + id + ".");
+            }
+
+            ids[kind] = id;
+            return id;
+        }
+
+        private void ReadPart(string str, Dictionary<string, int> ids)
         {
             string tmp = str.Trim();
             string tmpID = string.Empty;
             if (tmp.Contains("_"))
             {
-                // Only the first two parts count: "Key_3" gives KeyId 3 and marks the cell free,
-                // and any further parts are ignored; Int32.Parse throws on a non-numeric id.
-                string[] stringArray = str.Split('_');
+                // Only the first two pieces count: "Key_3" gives KeyId 3 and marks the cell free,
+                // and any further pieces are ignored; ReadId throws on a non-numeric id.
+                string[] stringArray = tmp.Split('_');
                 tmpID = stringArray[1].Trim();
 
                 if (stringArray[0].Contains("Gate"))
                 {
-                    GateId = Int32.Parse(tmpID);
+                    GateId = ReadId("Gate", tmpID, ids);
                 }
                 else if (stringArray[0].Contains("Key"))
                 {
                     IsFree = true;
-                    KeyId = Int32.Parse(tmpID);
+                    KeyId = ReadId("Key", tmpID, ids);
                 }
                 else if (stringArray[0].Contains("Enemy"))
                 {
                     IsFree = true;
                     isEnemyStartCell = true;
                     isEnemyCurrentCell = true;
-                    EnemyId = Int32.Parse(tmpID);
+                    EnemyId = ReadId("Enemy", tmpID, ids);
                 }
                 else if (stringArray[0] == "T")
                 {
                     IsFree = true;
-                    EnemyId = Int32.Parse(tmpID.Trim());
+                    EnemyId = ReadId("Enemy", tmpID, ids);
                 }
             }
             else
